When a printed table of labels is taller than the room left for it on the page, drawing stops at the first label that does not fit and the rest is lost without a sign. On a measurement printout that means missing values nobody notices. A table that is too tall should be printed smaller, text included, so that all its labels fit, but not below a readable size; if it is still too tall then, it may end early as it does now. Each print element should be able to set its own limit, including no shrinking. Tables that fit must print exactly as today.

DrawTableLabels walks the labels of a table, places each at its own location plus origin, and breaks as soon as location.Y plus the label's height goes past bottom. Everything after that label is skipped. The method returns the height of what it drew, so a caller gets a plausible number and no hint that part of the table is missing.

An example shows how much that costs. Take origin.Y at 100 and bottom at 500, and twenty rows of labels 20 high with a margin of 3, so the first label ends at 23 in the table and each following row 26 lower. The twentieth ends at 517. Today the fifteenth row ends at 387 and is drawn, the sixteenth would end at 413, which is past the 400 available, and the loop breaks. Fifteen rows are printed, five vanish, and the method returns 390.

The cause is that the method never looks at the table as a whole before it starts drawing. The total height is easy to know in advance, because the labels are already laid out: the largest Bottom among them is what the table needs. So I measure first, derive one scale for the whole table, and draw every label with it. In the example the scale is 400 / 517, about 0.774. The last row then runs from 384 to about 400 in the table, all twenty rows are drawn, a 10 point font becomes roughly 7.7 points, and the returned height is 402.

I considered carrying the leftover labels to another page instead. That needs the elements and whatever drives the printing to agree on a second call and on where to resume, and the only things this method is passed are a Graphics, a table, an origin and a bottom. Shrinking stays entirely inside the method, keeps its signature, and helps both elements that call it, the gain and input/output table and the session information, without touching them.

Measuring has to use the same criterion as the existing fit test, which counts the label's own bottom edge and not the margin below it. If I included the margin, a table whose last label ends exactly at bottom would start to shrink although it prints completely today. With label bottoms alone, a table that fits gets a scale of exactly 1, and multiplying its whole-number coordinates by 1 and rounding down returns the same values.

Shrinking without a limit would swap missing text for unreadable text, so there is a smallest scale, 0.6 by default. With thirty of the same rows the table needs 777, which would ask for about 0.51, so 0.6 applies. The twenty-fifth row then ends at 388 and fits, the twenty-sixth would end at 403 and does not, and the loop breaks as it does now. That is 25 rows instead of 15. I keep the smallest scale in that case rather than falling back to full size, because it prints more of the table.

The right limit depends on the element and its usual font, so it is a protected property that an element can set, for instance in its constructor. Setting it to 1 keeps tables at full size and restores the present cut-off. Values of zero or below, above 1, or not a number make no sense as a scale and are refused with an ArgumentOutOfRangeException. I deliberately do not put the limit into the serialized element settings: it is a decision of the element's author, and the stored XML should not change for it.

Rounding needs care with the light grid. Neighbouring cells meet where the margin of one touches the margin of the next, for example at 26 between the first two rows. If I scaled a cell and then inflated it by a scaled margin, the two roundings could leave gaps or double lines one pixel apart. So I inflate the label's bounds at full size and scale the resulting edges. Both rows compute their shared edge from the same 26, so both get 20 at the scale above. The rectangle is scaled by its edges rather than by position and size for the same reason.

The offset by origin comes after the scaling. The table therefore stays anchored at its top left corner and gets narrower as well as shorter, which keeps the proportion between text and cell width. Rounding down also guarantees that, whenever the computed scale is above the limit, no label ends below bottom, so the fit test in the loop never drops a label through a rounding accident.

For the font I pass family, size times scale, style and unit. The style rule is untouched: bold where the label or the element font is bold, otherwise the element's own style. At a scale of 1 this yields the same family, size, style and unit as before. Text does not always shrink quite in proportion at small sizes, so long labels in narrow columns are worth a look on a real printout.

The returned height has to be scaled too. One caller adds it, plus two font heights, to its running top before going on, and an unscaled value would push whatever follows too far down. There is one visible consequence for an element that stacks tables: a later table with little room left may come out smaller than the one above it. I accept that, since today that later table simply loses its rows. With no room at all nothing fits even at the limit, so nothing is drawn, as now.

Tests should draw on a bitmap with a small derived element. They should pin the return value and the drawn positions for a table that fits, including one whose last label ends exactly at bottom. For the twenty-row table they should check that the last label is drawn and ends no lower than bottom, and that the method returns 402. The thirty-row table should stop after 25 rows and return 390, and a limit of 1 should give 15 rows and 390 for the twenty-row table. Finally, 0, 1.5 and NaN should be refused as limits.

@@ -45,6 +45,7 @@
         private string printName;
         private string printText;
         private string printSettings;
+        private float smallestTableScale = 0.6f;
 
         private List<SessionData> sessionDataList;
         private readonly List<ZALNERO.REM.TestData.TestData> testDataList = new List<ZALNERO.REM.TestData.TestData>();
@@ -174,6 +175,23 @@
         public List<ZALNERO.REM.TestData.TestData> TestDataList
         {
             get { return testDataList; }
+        }
+
+        /// <summary>
+        /// How far DrawTableLabels may shrink a table that is too tall for its place: above 0, and
+        /// at most 1, which keeps every table at full size. Not part of the stored settings.
+        /// </summary>
+        protected float SmallestTableScale
+        {
+            get { return smallestTableScale; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                smallestTableScale = value;
+            }
         }
 
         /// <summary>
@@ -298,13 +316,15 @@
         }
 
         /// <summary>
-        /// Draws the labels of a table laid out from origin, down to the first that does not fit
-        /// above bottom: the gray cells filled, a light grid round each cell, the text in the
-        /// label's colour and bold where the label or the element font is. Returns the height the
-        /// labels take in the table.
+        /// Draws the labels of a table laid out from origin: the gray cells filled, a light grid
+        /// round each cell, the text in the label's colour and bold where the label or the element
+        /// font is. A table too tall to end above bottom is drawn smaller, text included, but not
+        /// below SmallestTableScale; if that is not enough, drawing stops at the first label that
+        /// does not fit. Returns the height the drawn labels take on the page.
         /// </summary>
         protected int DrawTableLabels(Graphics content, Control table, Point origin, int bottom)
         {
+            float scale = GetTableScale(table, bottom - origin.Y);
             int height = 0;
             foreach (Control control in GetControls(table))
             {
@@ -313,25 +333,66 @@
                 {
                     continue;
                 }
-                Point location = label.Location;
-                location.Offset(origin);
-                if (location.Y + label.Height > bottom)
+                Rectangle cell = ScaleRectangle(label.Bounds, scale);
+                cell.Offset(origin);
+                if (cell.Bottom > bottom)
                 {
                     break;
                 }
-                Rectangle cell = new Rectangle(location, label.Size);
                 if (label.BackColor != Color.White)
                 {
                     content.FillRectangle(Brushes.LightGray, cell);
                 }
-                Rectangle grid = cell;
+                // Inflated before scaling, so that the edges shared by neighbouring cells still meet.
+                Rectangle grid = label.Bounds;
                 grid.Inflate(label.Margin.Left, label.Margin.Left);
+                grid = ScaleRectangle(grid, scale);
+                grid.Offset(origin);
                 content.DrawRectangle(Pens.LightGray, grid);
-                Font font = new Font(Font, (label.Font.Bold || Font.Bold) ? Font.Style | FontStyle.Bold : Font.Style);
+                FontStyle style = (label.Font.Bold || Font.Bold) ? Font.Style | FontStyle.Bold : Font.Style;
+                Font font = new Font(Font.FontFamily, Font.Size * scale, style, Font.Unit);
                 ZenveNo.UI.Shapes.DrawText(content, cell, label.Text, font, label.TextAlign, label.ForeColor);
-                height = Math.Max(height, label.Bottom + label.Margin.Bottom);
+                height = Math.Max(height, ScaleLength(label.Bottom + label.Margin.Bottom, scale));
             }
             return height;
+        }
+
+        /// <summary>
+        /// The scale at which all labels of the table end within the available height: 1 when they
+        /// do so at full size, and never less than SmallestTableScale.
+        /// </summary>
+        private float GetTableScale(Control table, int available)
+        {
+            int needed = 0;
+            foreach (Control control in GetControls(table))
+            {
+                if (control is ZenveNo.UI.Label)
+                {
+                    needed = Math.Max(needed, control.Bottom);
+                }
+            }
+            if (needed <= available)
+            {
+                return 1f;
+            }
+            return Math.Max((float)available / needed, smallestTableScale);
+        }
+
+        /// <summary>
+        /// Scales the edges of a rectangle, so that edges equal before are equal afterwards.
+        /// </summary>
+        private static Rectangle ScaleRectangle(Rectangle rect, float scale)
+        {
+            return Rectangle.FromLTRB(
+                ScaleLength(rect.Left, scale),
+                ScaleLength(rect.Top, scale),
+                ScaleLength(rect.Right, scale),
+                ScaleLength(rect.Bottom, scale));
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Floor(length * scale);
         }
 
         /// <summary>
